Tests and the show command can reach an object of the built scenes only by its bare name. The builders rely on parent links throughout: the OK label belongs to the OK button, the reticle and fade hang under the camera, and targets sit in their holders. Today no caller can address an object by where it sits or ask where it sits. If two objects ever share a name, the later one silently shadows the other.

Named should also accept a slash-separated path of names, optionally anchored at a root, and resolve it against the current scene, including inactive objects. There should also be a way to get an object's path.

Right now every object the builders create goes through Make. Make parents the object, places it and records it in the named dictionary under its own name, with the later object winning on a clash. Named first asks GameObject.Find and only falls back to that dictionary, so an inactive object such as Loading, or one of the tips under the indicator, can still be reached by its bare name. Build clears the dictionary before each builder runs, so a scene's names do not leak into the next one.

Nothing records where an object sits. The builders care a great deal about hierarchy. The comments spell out that the OK label is a child of the button at its centre, that children of the camera turn with it, and that each target sits 20 units out along its holder's axis. Yet a caller of Named can only say "OK Label" and get back whatever object last took that name. It cannot confirm that the object is under the OK Button. It also cannot tell Viewpoint 2's targets apart by their viewpoint if a later builder ever reuses a target name. The table keeps only one object per name, so a shadowed object becomes unreachable rather than ambiguous.

What I want is for Named to understand a path. A name containing a slash is read as a chain of names from the top down. "Popup/OK Button" means an object made as OK Button whose parent was made as Popup, wherever that Popup sits. A leading slash, as in "/Intro/Start Button", additionally requires the first name to belong to a root object. This follows the convention GameObject.Find itself uses in Unity for path names, which is why I still call GameObject.Find first. If the engine resolves paths for active objects it keeps priority, exactly as the existing comment promises for plain names. If it probably does not, it returns null and my fallback takes over.

For the fallback I need the scene's objects and their own names. A second string-keyed table of full paths, filled in Make, was the first thing the code suggested, since Make knows both the name and the parent at that moment. I prefer recording two things instead. One is a list of every object Make created, oldest first. The other is a dictionary from each object to the name Make gave it. Paths are then matched against the live parent links rather than a string frozen at build time. A script that moves an object under another parent after the builder returns is found at its new place, and a path stored at build time would quietly lie about that. The walk up uses transform.parent and Transform.gameObject, both of which the file already relies on.

Matching works segment by segment. I split the path on slashes and reject it outright if any segment is empty. That covers "/", "Intro/" and "a//b", none of which name anything, because no builder makes an object with an empty name. For each candidate, scanned from the newest to the oldest, I compare its own name with the last segment, step to its parent, compare with the segment before, and so on. For an anchored path the object reached after the last step must be null, meaning the first segment was a root. Scanning from the end keeps the rule the table already has: when two objects match, the later one wins. Destroyed or missing objects are skipped through the overloaded null comparison, as the existing built != null check does.

Plain names keep their exact behaviour. A name without a slash still goes GameObject.Find, then the named table, then null, and the table is filled the same way. Only names containing a slash take the new branch. Before, such a name could never be in the table, because no builder uses a slash in a name, so the fallback always gave null. Nothing that resolves today resolves differently. I guard the slash test with a null check only so that a null name reaches the TryGetValue call as it does now, with the same outcome.

Take "Popup/OK Button" in the lobby. Today GameObject.Find probably returns null for it, and the table has no key "Popup/OK Button", so Named returns null. With the new lines the scan meets Back Handler first and OK Label second. Neither own name is "OK Button", so both fail. Next comes OK Button, whose own name matches the last segment and whose parent Popup matches the first, so OK Button comes back. "/Popup/OK Button" instead returns null, because after Popup the walk reaches Activation, not a root. "/Intro/Activation/Popup/OK Button" succeeds, because Intro was made with a null parent.

In the main scene, "Viewpoint 2/Target 2-3 Holder/Target 2-3" finds the target at yaw 60 under the second viewpoint. "Main Camera/Reticle" finds the reticle, and "Main Camera/Reticle/Extra" finds nothing, since the reticle has no such child.

I also want the inverse, so that show or a test can print where something sits. A public PathOf takes an object, looks up its own name, and prepends the names of its ancestors while walking up. For the OK Label it gives "Intro/Activation/Popup/OK Button/OK Label". For Left Cursor it gives "OculusGoScripts/Left Hand Anchor/Left Remote/Left Cursor".

PathOf returns null for null, for an object no builder made, and for an object of a previous scene, because Build empties the records. That matches the doc comment saying names from the previous scene no longer resolve. If an ancestor was not made by a builder, say something a script created at runtime, the walk stops below it. The path is then relative, and only its unanchored form can be fed back to Named. I do not promise that Named(PathOf(x)) returns x. A later object with the same path suffix would win, by the same rule as for plain names.

Build has to clear the new list and dictionary alongside named. Otherwise path lookups would return objects from the old scene, which Engine.Load has already removed, and the stale list would grow with every load. Make has to append to the list and record the own name after the parent is set, which it already does first.

The comments need mending as well. The file header says Make records objects by name so Named works after deactivation; it now also records them in creation order and Named accepts paths. The doc on Named's fallback ordering mentions only the table. Neither the named table's own doc nor any caller's behaviour needs changing.

A test should pin down several things. It should check that a bare name still resolves as before, including an inactive object like Loading. It should check that an unanchored path resolves through an intermediate parent, and that an anchored path fails when its first name is not a root and succeeds when it is. Empty segments should give null. Between two scenes, a lobby path should give null once the main scene is loaded. Finally, PathOf should return the expected chain for a deeply nested object such as the OK Label, and null for an object from the previous scene.

@@ -1,8 +1,9 @@
 /*
  * Builds the boot, lobby and main scenes in code when the engine loads one by name. Register hands
  * each builder to Engine.scenes. Build prints the load, empties the name table and runs the
- * builder. Every object passes through Make, which parents it, places it and records it by name,
- * so Named can still return an object of the current scene after it has been deactivated. The
+ * builder. Every object passes through Make, which parents it, places it and records it by name
+ * and in order of creation, so Named can still return an object of the current scene after it has
+ * been deactivated, by its name or by a path of names down the hierarchy. The
  * small builders stack: Shown adds a renderer with a material of its own, Clickable adds a sphere
  * collider on top, and the rest compose these into the pieces the scene scripts are wired to.
  */
@@ -22,6 +23,18 @@
     /// </summary>
     static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Every object Make created for the scene being built or shown, oldest first. Path lookups
+    /// scan it from the end, so the latest match wins as it does in the name table.
+    /// </summary>
+    static readonly List<GameObject> made = new List<GameObject>();
+
+    /// <summary>
+    /// The name Make gave each object. Paths are read through this and the live parent links, so
+    /// an object that a script moves under another parent is found at its new place.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> ownNames = new Dictionary<GameObject, string>();
+
     public static void Register()
     {
         // The lambdas run inside Engine.Load, after the old scene's objects are gone and with its
@@ -31,20 +44,82 @@
         Engine.scenes["main"] = () => Build("main", MainScene);
     }
 
-    // The active object of that name, else the scene's own object of that name, active or not.
+    // The active object of that name, else the scene's own object of that name, active or not. A
+    // name with a slash in it is a path of names, read from the top down: "Popup/OK Button" is an
+    // OK Button whose parent is named Popup, wherever that Popup sits, and a leading slash, as in
+    // "/Intro/Start Button", requires the first name to belong to a root object.
     public static GameObject Named(string name)
     {
         GameObject found = GameObject.Find(name);
-        // An active object found by GameObject.Find comes first; the table is only the fallback.
-        if (found == null && named.TryGetValue(name, out GameObject built) && built != null)
+        // An active object found by GameObject.Find comes first; the table and the paths are only
+        // the fallback.
+        if (found != null)
+            return found;
+        if (name != null && name.IndexOf('/') >= 0)
+            return AtPath(name);
+        if (named.TryGetValue(name, out GameObject built) && built != null)
             found = built;
         return found;
     }
 
+    // The path of names from the root down to an object of the current scene, such as
+    // "Intro/Activation/Popup/OK Button", or null for an object no builder made. The path stops
+    // below the first ancestor that no builder made, so it then starts at that ancestor's child.
+    public static string PathOf(GameObject go)
+    {
+        if (go == null || !ownNames.TryGetValue(go, out string path))
+            return null;
+        for (Transform above = go.transform.parent; above != null; above = above.parent)
+        {
+            if (!ownNames.TryGetValue(above.gameObject, out string own))
+                break;
+            path = own + "/" + path;
+        }
+        return path;
+    }
+
+    // The latest made object that the path names. A path with an empty part, such as "/",
+    // "Intro/" or "Intro//Popup", names nothing, since no builder makes an object without a name.
+    static GameObject AtPath(string path)
+    {
+        bool rooted = path.StartsWith("/", StringComparison.Ordinal);
+        string[] parts = (rooted ? path.Substring(1) : path).Split('/');
+        foreach (string part in parts)
+        {
+            if (part.Length == 0)
+                return null;
+        }
+        for (int i = made.Count - 1; i >= 0; i--)
+        {
+            if (made[i] != null && Matches(made[i], parts, rooted))
+                return made[i];
+        }
+        return null;
+    }
+
+    // Walks up from the object, comparing each own name with the parts from the last to the
+    // first. A rooted path also needs the first part to name an object without a parent.
+    static bool Matches(GameObject go, string[] parts, bool rooted)
+    {
+        GameObject current = go;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (current == null || !ownNames.TryGetValue(current, out string own) || own != parts[i])
+                return false;
+            Transform above = current.transform.parent;
+            current = above == null ? null : above.gameObject;
+        }
+        return !rooted || current == null;
+    }
+
     static void Build(string name, Action build)
     {
         Console.WriteLine("scene " + name + " loaded");
+        // The objects of the previous scene are gone, so neither their names nor their paths
+        // resolve any longer.
         named.Clear();
+        made.Clear();
+        ownNames.Clear();
         build();
     }
 
@@ -57,6 +132,9 @@
         go.transform.localPosition = position;
         go.transform.localRotation = Quaternion.identity;
         named[name] = go;
+        // Recorded after the parent is set; paths are still read from the live parent links.
+        made.Add(go);
+        ownNames[go] = name;
         return go;
     }
 
